The customer client can only create one contact per call, so anyone setting up a customer with several contacts has to write their own loop. We want to hand the concrete client a list of contacts for one customer and have them created in order. The caller must receive each reply as it arrives, so that a failure partway through still shows which contacts were already answered. Existing calls must behave as they do today.

Creating a contact today is a single request: the body is attached, `SendAsync` is awaited, and the reply is read as one `ResponseDTO<EconomicCustomerContact>`. Nothing in the client accepts a group of contacts, so a caller with three of them awaits three separate calls and decides alone what to do when the second goes wrong. That decision matters because these are POSTs. The status is not checked, and a reply that is not JSON makes deserialization throw, so a batch can stop halfway with some contacts probably already stored by the service.

That is why I don't want the obvious shape, a method returning a task of a complete list. If the second of three contacts throws, such a task faults and the first reply is lost with it; a caller who then retries the whole list would probably create the first contact twice. Returning `IAsyncEnumerable` avoids this: each reply reaches the caller before the next contact is sent. Sending them in parallel with `Task.WhenAll` would be faster, but it gives up the order and makes it harder to tell what was created before a failure. One request carrying an array would need an endpoint that I have no evidence for, so each contact keeps going through `PostCustomerContacts`, with the same route and body as now.

Take contacts A, B and C, where B gets an HTML error page. With the present code a caller makes three calls, and the one for B throws. With `PostCustomerContactList`, the first step of an `await foreach` yields the reply for A, the second throws the same exception the single call would, and C is never sent. If all three replies are JSON, the caller gets three results in the order A, B, C. An empty list yields nothing and sends nothing. A JSON reply that reports a failure in its content is not an exception, so it is handed over like any other and the loop goes on unless the caller breaks out.

The price of this shape is laziness. Calling the method without enumerating sends nothing, and enumerating the result twice posts everything twice. For a write that is surprising enough to state in the method's documentation. I also give it its own name instead of overloading `PostCustomerContacts`, since an overload could make a call with a literal null ambiguous. The comment at the top of the file should mention the list behaviour too.

The container registers this class as `IEconomicCustomerClient`, and the new method is only on the class, so code holding the interface can't reach it until the interface gains it as well. Tests already construct the client directly and can cover it now. They should pin the order of requests, that A's reply arrives before B is sent, that a non-JSON reply for B leaves C unsent, and that an empty list makes no request.

@@ -3,6 +3,8 @@
  * invoices, and creating or editing customers and contacts. Reads use GET, and writes serialize
  * the model to JSON and send it by PUT or POST. Each method reads the body into a ResponseDTO
  * without checking the HTTP status, so a reply that is not JSON makes deserialization throw.
+ * A list of contacts is sent as one POST per contact, and each reply is handed to the caller
+ * before the next contact goes out.
  */
 using CommonDTO;
 using Economic.ThirdPartyModels.Models;
@@ -103,5 +105,27 @@
             var response = await httpClient.SendAsync(request);
             return await response.Content.ReadFromJsonAsync<ResponseDTO<EconomicCustomerContact>>();
         }
+
+        /// <summary>
+        /// Creates several contacts for one customer, one request at a time and in the given order.
+        /// Nothing is sent until the result is enumerated, and enumerating it a second time sends
+        /// every contact again.
+        /// </summary>
+        /// <param name="wl">Operator id, the same for every contact.</param>
+        /// <param name="customerNumber">Customer that all the contacts belong to.</param>
+        /// <param name="customerContacts">Contacts to create; an empty list sends nothing.</param>
+        /// <returns>
+        /// One reply per contact, in the order of the list. If a request throws, the replies before
+        /// it have already been handed over and the contacts after it are not sent.
+        /// </returns>
+        public async IAsyncEnumerable<ResponseDTO<EconomicCustomerContact>> PostCustomerContactList(int wl, int customerNumber, IEnumerable<EconomicCustomerContact> customerContacts)
+        {
+            foreach (var customerContact in customerContacts)
+            {
+                // Yielded one by one instead of collected, so that a failure partway through does
+                // not hide which contacts were already answered.
+                yield return await PostCustomerContacts(wl, customerNumber, customerContact);
+            }
+        }
     }
 }
